The WIA device class releases its COM wrappers in seven places: the selected device, the queued items, device properties, device commands, items skipped by the search, and item properties during search and delete. Each place repeats its own try/catch around the release, with the same copied comments. That is noisy, and it hides the one thing that differs between them: what happens when a release fails. Some places stop, some flag an error and some carry on. Release handling should live in one place, and each caller should keep exactly its current reaction to a failed release.

Every place in this class that lets go of a WIA object repeats the same pattern. It opens a `try`, calls `Marshal.ReleaseComObject` on the wrapper, and catches `ArgumentException`. Most copies also carry the same three-line comment about releasing for garbage collection even though a foreach cleans up. The pattern appears in `ResetWIADevice`, `ResetImmaginiDaTrasferire`, `GetSelectedDeviceProperties`, `GetSelectedDeviceCommands`, the skipped-item branch of `ReadItemsToTransfer`, and at the end of the property loops in `ReadItemToTransfer` and `ReadItemToDelete`. The last two blocks are character-for-character identical, right down to the `this.Error = true;` in the catch.

The duplicated scaffolding matters because it hides the only part that varies, which is the reaction to a failed release. In `ResetWIADevice` the failure is swallowed so the device is cleared anyway. In `ResetImmaginiDaTrasferire` and in `ReadItemsToTransfer` the loop breaks. In `GetSelectedDeviceProperties` and `GetSelectedDeviceCommands` the method returns. In the two per-item property loops the failure sets `Error`, which the following `if (this.Error) return;` turns into an early exit. Today a reader has to read ten lines to find that one-line difference.

I want a single private static helper that attempts the release and tells the caller whether it worked. It returns true after `Marshal.ReleaseComObject` returns normally. It returns false when that call throws `ArgumentException`. I name it `TryReleaseComObject` because it follows the try-pattern convention of reporting success instead of throwing. Each call site then becomes one condition carrying its own reaction, for example `if (!TryReleaseComObject(prop)) return;`. The copied comments move once onto the helper.

Another shape the code suggests is a helper that takes the reaction as a delegate, or one that always sets `Error` on failure. Neither fits. A helper that sets `Error` would change `ResetWIADevice`, `ResetImmaginiDaTrasferire`, `GetSelectedDeviceProperties` and `GetSelectedDeviceCommands`, none of which touch `Error` today. A delegate adds ceremony to express "break" or "return", which a lambda cannot do anyway. A bool result keeps control flow at the call site, where `break` and `return` still mean what they mean now.

The helper must catch exactly `ArgumentException` and nothing wider. Any other exception from the release, such as a `COMException`, currently escapes the local `try`. In `ReadItemsToTransfer` it reaches the outer `catch (COMException)` and then `SetCOMError`. If the helper swallowed that, a real device fault would turn into a silent `break` and the disconnection message would never be set. Keeping the catch identical keeps that routing.

Null handling needs a moment's thought. `Marshal.ReleaseComObject(null)` throws `NullReferenceException`, which does not derive from `ArgumentException`, so the helper does not report false for null, just as the old catch blocks did not catch it. In `ResetImmaginiDaTrasferire` the current code skips null entries instead of breaking on them. I keep the explicit `itemImgDaTrasf != null` test in front of the call, so a null entry still just moves on to the next item. In `ResetWIADevice` the existing `SelectedDevice != null` guard stays around the call. The return value is ignored there, which matches today's empty catch.

In `ReadItemToTransfer` and `ReadItemToDelete` I keep the separate `if (this.Error) return;` after the release rather than folding it into the release condition. `Error` can also become true during the loop body, through the nested `ReadItemsToTransfer` call in the folder branch or the nested `DeleteItems` call. Those nested failures must still stop the outer property loop on the same iteration, after that property has been released. So the release sets `Error` on failure, and the existing check does the returning, exactly as now.

In `ReadItemsToTransfer`, the `else { try ... catch { break; } }` collapses into `else if (!TryReleaseComObject(item)) { break; }`. The original comment about the argument exception moves into that block. When the item is an image it is still added to `m_ImmaginiDaTrasferire` and not released. When it is not an image the release still happens. A failed release still breaks the loop without setting `Error`, as before.

The comment in `ResetWIADevice` says the `ArgumentException` is ignored so the device is cleared anyway. With the exception handled inside the helper, the comment should instead say that a failed release is ignored. The comment in `ResetImmaginiDaTrasferire` about releasing stopping at the first failure while the collection is still cleared remains true, because the `Clear()` after the loop is untouched. The two comments in the reset loop's old catch, about cleaning house and the disconnection delay, merge into one comment above the condition.

Take two examples. First, a device whose property list has three entries, where releasing the second throws `ArgumentException`. Under the current `GetSelectedDeviceProperties`, the first property's value is stored, the second is read and stored, its release throws, the catch returns, and the third is never read. Under the new lines the second release makes `TryReleaseComObject` return false, the `if` returns, and the third is again never read. The result is the same, and the comment "A failed release ends the scan" still sits right above that decision.

Second, a folder item during the search whose second property release throws. Today the catch sets `Error` to true, the next line sees it and returns, and back in `ReadItemsToTransfer` the `if (this.Error) break;` stops that level. With the helper, false sets `Error` to true, the unchanged check returns, and the caller breaks at the same point. A normal release, where `Marshal.ReleaseComObject` returns a reference count, made no decision before and makes none now, since the count was already ignored.

I deliberately do not add releases where there are none today. The property loop in `TransferImageItem` and the item loop in `DeleteItems` are examples. Releasing more wrappers there would be a behaviour change, not a simplification, and it could affect the item and `wiaImage` objects the transfer still uses. Nothing public changes either. Every method callers use keeps its signature, and the helper is private, so callers such as the handler that calls `GetSelectedDeviceProperties` or reads `Error` after a search see the same results.

For tests, the valuable cases are the reactions to failure, since the success path hardly changes. Against a fake that makes the release fail, a property scan should stop at the failing property, a command scan should return, and the reset of queued items should break yet still leave `ImmaginiDaTrasferire` empty. A search over an item whose property release fails should end with `Error` true. A search over a non-image item whose release fails should break without setting `Error`. A null entry in the queued items should be skipped, not treated as a failure.

One last check is the catch type in the helper. It must be `ArgumentException`, which covers `ArgumentNullException`. Then every call site that today catches that exact type gets the same classification of failures, and nothing else is swallowed.

@@ -444,18 +444,31 @@
 
 
 		}
+		// Releases the runtime callable wrapper of a WIA object. Returns false when the release
+		// throws ArgumentException (the object is not a COM object, or it is null), so each
+		// caller decides whether to stop, flag an error or go on. Other exceptions are not caught.
+		private static bool TryReleaseComObject(object comObject)
+		{
+			try
+			{
+				// Release COM object for garbage collection
+				// Even though a foreach cleans it up,
+				// I believe it is good practice to handle it
+				Marshal.ReleaseComObject(comObject);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
 		public void ResetWIADevice()
 		{
 			if (this.SelectedDevice != null)
 			{
-				try
-				{
-					// ArgumentException means the object is not a COM object, and it is ignored so
-					// the device is cleared anyway.
-					Marshal.ReleaseComObject(this.SelectedDevice);
-				}
-				catch (ArgumentException)
-				{ }
+				// A failed release is ignored so the device is cleared anyway.
+				TryReleaseComObject(this.SelectedDevice);
 				this.SelectedDevice = null;
 			}
 
@@ -475,22 +488,11 @@
 				// Releasing stops at the first failure, but the collection is cleared either way.
 				foreach (WIA.Item itemImgDaTrasf in m_ImmaginiDaTrasferire)
 				{
-					if (itemImgDaTrasf != null)
-					{
-						try
-						{
-							// Release COM object for garbage collection  
-							// If we already have a device, then clean house
-							// before processing the device again
-							Marshal.ReleaseComObject(itemImgDaTrasf);
-						}
-						catch (ArgumentException)
-						{
-							// Sometimes this happens. It's probably due to 
-							// the delay in processing after disconnection.
-							break;
-						}
-					}
+					// If we already have a device, then clean house
+					// before processing the device again. A failed release sometimes happens,
+					// probably due to the delay in processing after disconnection.
+					if (itemImgDaTrasf != null && !TryReleaseComObject(itemImgDaTrasf))
+						break;
 				}
 
 				// Clean our collection of files we have discovered during this time
@@ -529,18 +531,9 @@
 						break;
 				}
 
-				try
-				{
-					// Release COM object for garbage collection
-					// Even though a foreach cleans it up, 
-					// I believe it is good practice to handle it
-					Marshal.ReleaseComObject(prop);
-				}
-				catch (ArgumentException)
-				{
-					// A failed release ends the scan, so properties after that point are not read.
+				// A failed release ends the scan, so properties after that point are not read.
+				if (!TryReleaseComObject(prop))
 					return;
-				}
 			}
 		}
 		public void GetSelectedDeviceCommands()
@@ -552,17 +545,8 @@
 			// Enumerate commands -- just interested to see what all is available
 			foreach (WIA.DeviceCommand command in this.SelectedDevice.Commands)
 			{
-				try
-				{
-					// Release COM object for garbage collection
-					// Even though a foreach cleans it up, 
-					// I believe it is good practice to handle it
-					Marshal.ReleaseComObject(command);
-				}
-				catch (ArgumentException)
-				{
+				if (!TryReleaseComObject(command))
 					return;
-				}
 			}
 		}
 		// Check the device for new items
@@ -595,18 +579,11 @@
 
 					if (bPropIsImageAndCanTransfer)
 						m_ImmaginiDaTrasferire.Add(item);
-					else
+					else if (!TryReleaseComObject(item))
 					{
-						try
-						{
-							Marshal.ReleaseComObject(item);
-						}
-						catch (ArgumentException)
-						{
-							// Only one occurence presently, but 
-							// the existing design raises and argument exceptyion
-							break;
-						}
+						// Only one occurence presently, but
+						// the existing design raises and argument exceptyion
+						break;
 					}
 				}
 			}
@@ -700,17 +677,8 @@
 
 				}
 
-				try
-				{
-					// Release COM object for garbage collection
-					// Even though a foreach cleans it up, 
-					// I believe it is good practice to handle it
-					Marshal.ReleaseComObject(prop);
-				}
-				catch (ArgumentException)
-				{
+				if (!TryReleaseComObject(prop))
 					this.Error = true;
-				}
 
 				if (this.Error) return;
 			}
@@ -861,17 +829,8 @@
 					}
 				}
 
-				try
-				{
-					// Release COM object for garbage collection
-					// Even though a foreach cleans it up, 
-					// I believe it is good practice to handle it
-					Marshal.ReleaseComObject(prop);
-				}
-				catch (ArgumentException)
-				{
+				if (!TryReleaseComObject(prop))
 					this.Error = true;
-				}
 
 				if (this.Error) return;
 			}
